The chapter book in the main menu can only be turned with on-screen buttons or touch swipes. On a desktop build, or in the editor with a keyboard, there is no way to page through it, and swiping needs real touches. Add keyboard page turning while the book is open. By default, Right Arrow should go forward and Left Arrow back, and designers should be able to rebind or disable each key in the inspector. Keys must respect the same limits as the existing controls: no forward turn where the next button is hidden, and back from the first page leaves the book.

While `bookIsActive` is true, `Update` reads page input only from `Input.touches`. It records a start x, and once the finger has travelled more than `BOOK_GESTURE_MIN` it calls `Book_nextPage` or `Book_prevPage`. The Escape key is the only keyboard input in the scene, and it closes the book through `BackFromIntro`. With no touches there is no way to go back a page at all. The only forward path is clicking the next button. So a keyboard user cannot move through the book the way a touch user can.

I want two inspector-visible `KeyCode` fields next to `introNextButton`. One is for the next page and one for the previous page, defaulting to `KeyCode.RightArrow` and `KeyCode.LeftArrow`. A designer can set either to `KeyCode.None` to switch it off. The code checks for `None` explicitly rather than relying on what `Input.GetKeyDown(KeyCode.None)` returns. Fields let each platform's scene choose its own bindings without touching code. Unity's input manager axes would need project setting changes outside this class, so I prefer fields here.

The reading itself goes into a small helper placed after `Book_prevPage`. The forward key calls `Book_nextPage()` only while `introNextButton.activeSelf` is true. `Book_nextPage` and `Book_prevPage` already hide the next button on the last chapter page (`pageCurrent == chapterPrimaryObjects.Length`). The swipe path guards the same page by comparing `pageCurrent` directly. Tying the key to the button's visibility means the key can do exactly what a click could do and nothing more. That includes the `StartLevel` hand-off when the target page is `CHAPTER_1_BOOK_START` or `pageCount`. The back key calls `Book_prevPage()` unconditionally, as a right swipe does. `Book_prevPage` already handles a target of 0 or less by calling `BackFromIntro`, and it applies the redirects for targets 3 and 9.

I check the keys at the top of the `bookIsActive` block, under two conditions. The first is `bookTouchGesture_timeBlock <= 0`. Each page turn sets that block to 0.5 seconds, so pressing a key repeatedly during a turn animation cannot stack turns, and a swipe and a key cannot both fire within the same half second. The second is `windowIntro.activeSelf`. Two cases need it. `SkipIntro_Start` hides the book window while the confirmation dialog is up, but it leaves `bookIsActive` set. `StartLevel` also hides `windowIntro` without clearing `bookIsActive`. Without this gate, an arrow key could turn pages behind the skip dialog or during level loading. Swipes currently lack this gate too. That is a separate question, and I am leaving swipe behaviour alone.

Frame ordering is fine. If a key turns a page, the timer becomes 0.5. Later in the same frame the touch branch sees a positive timer and only decrements it, so touch cannot trigger a second turn. If the back key closes the book through `BackFromIntro`, `bookIsActive` and `windowIntro` are already false for the next frame, and the remaining touch code in this frame only counts the block down.

Two examples. Suppose there are three chapter objects and the book is open on page 3. Today, pressing Right Arrow does nothing. With the change the next button is hidden on page 3, so the key is still ignored. From page 1, Left Arrow does nothing today. With the change it calls `Book_prevPage(1)`, whose target is 0, so the camera animates back to the main window exactly as a right swipe from page 1 would. From page 1 with the next button visible, Right Arrow turns to page 2 and starts the one-second `OpenPrimaryButtons` wait.

The doc comment on `bookTouchGesture_timeBlock` says the timer only delays touch reading. That becomes incomplete, so I will update it to cover the page keys as well. Public method names stay as they are. That matters because other code relies on them: `IntroLevelButton` calls `Book_nextPage(3, true)`, and tests call `Book_prevPage` and `Book_nextPage_button`. The Escape handling is unchanged.

Tests should cover four things. A simulated forward key turns the page only while the next button is active. The back key from page 1 ends in the same state as `BackFromIntro`. A second key press inside the 0.5-second block is ignored. Keys do nothing while the skip-intro dialog has hidden `windowIntro`.

@@ -86,6 +86,13 @@
 	
 	public GameObject introSkipButton;
 	public GameObject introNextButton;
+
+	/// <summary>
+	/// Keyboard keys that turn the book pages like the next button and a swipe back; set either
+	/// to KeyCode.None in the inspector to turn that key off.
+	/// </summary>
+	public KeyCode bookNextPageKey = KeyCode.RightArrow;
+	public KeyCode bookPrevPageKey = KeyCode.LeftArrow;
 
 	public GameObject[] selectLists;
 
@@ -144,8 +151,9 @@
 	protected bool bookTouchGestureEnabled;
 
 	/// <summary>
-	/// Seconds left before touches are read again; set to 0.5 after each page turn so one held
-	/// swipe cannot turn several pages on successive frames.
+	/// Seconds left before touches and the page keys are read again; set to 0.5 after each page
+	/// turn so one held swipe cannot turn several pages on successive frames, and a key pressed
+	/// during a turn is ignored.
 	/// </summary>
 	protected float bookTouchGesture_timeBlock;
 
@@ -373,6 +381,12 @@
 		
 		
 		if (bookIsActive) { // если мы находимся в книге
+			
+			// The page keys obey the same half-second block as swipes and act only while the
+			// book window is shown, so the skip dialog and level loading are not disturbed.
+			if (bookTouchGesture_timeBlock <= 0 && windowIntro.activeSelf) {
+				ReadBookKeys();
+			}
 			
 			
 			
@@ -701,6 +715,22 @@
 			
 		}
 		
+	}
+	
+	
+	/// <summary>
+	/// Turns the book from the keyboard with the same limits as the page controls: the next key
+	/// works only while the next button is shown, and the previous key leaves the book from the
+	/// first page, as Book_prevPage does for a swipe.
+	/// </summary>
+	protected void ReadBookKeys() {
+		if (bookNextPageKey != KeyCode.None && Input.GetKeyDown(bookNextPageKey)) {
+			if (introNextButton.activeSelf) {
+				Book_nextPage();
+			}
+		} else if (bookPrevPageKey != KeyCode.None && Input.GetKeyDown(bookPrevPageKey)) {
+			Book_prevPage();
+		}
 	}
 
 
